Logic 5599 always accepts any of the three codes 14607, 14608 and 14609, because the set is fixed inside the calculation. A program that creates this rule and wants only some of them to count has no way to say so.

Let it choose, per rule object, which of the three codes satisfy the rule, and read back the choice in force. An empty choice, or a code outside those three, should be refused with an argument error and leave the earlier choice alone. The choice should survive Init. Without a choice, the rule must search exactly as it does today.

The calculation looks in the current record for a code, hands the result to HOKEN_EXIST, and from there either runs SBL_SANTEI_CK or sets the state to HO_MUKOU. The codes it looks for are a literal array written straight into the SBL_SEARCH_1_BY_LC_ARRAY call: 14607u, 14608u, 14609u and a closing 0u, with a literal 4 as the count. Nothing outside that statement can influence them, so a caller who wants 14607 alone to count has to live with 14608 and 14609 counting as well.

That literal is the whole cause. The set of accepted codes is really a setting of this rule, much like the past-read settings and the phase flag, which already sit in fields at the top of the class. Moving the codes up beside them gives the choice a home, and the calculation then only has to ask for the current selection.

I want narrowing, not free replacement. The three codes are what ties the search to rule 5599, and an arbitrary code would let a caller turn the rule into a different one while the SBL_SANTEI_CK settings stay the same. Narrowing also keeps the search call in its present shape: at most three codes plus the closing zero always fit in four elements, so the count can stay a constant. An open-ended list would need a count that varies, and I would have to check how the search treats longer arrays before relying on that.

The way in is a public method, SelectTargetCodes, taking one or more codes, with GetTargetCodes beside it to read the selection. I considered a protected overridable member, but that would force a new class for every combination, and the need is for a per-object choice. Both are additional members on the class, and I leave ISBLogicHP alone, so a caller that holds only the interface would need the class type to use them. That seems acceptable for an optional setting.

The input needs care in a few places. A null or empty list would leave nothing but zeros to search for, which would probably make the rule always take the HO_MUKOU branch; that is a confusing way to switch a rule off, so it raises an ArgumentException. A code outside the three raises the same exception type with the offending code in the text. This also catches 0, which must never be selected because it is the filler value. All checks run before the field is assigned, so a refused call leaves the previous selection in force.

Order and repetition should not matter to the caller. I build the selection by walking the fixed list and keeping the entries that were asked for, so 14609 followed by 14607 is stored as 14607, 14609, and a code given twice is stored once. This also guarantees that the selection never exceeds three entries, which is what makes the copy into a four-element array safe. GetTargetCodes returns a copy, since the default selection is the shared static list and a caller writing into it would otherwise alter every object of this class.

Take a record whose only relevant code is 14608. Under the present lines the search receives 14607, 14608, 14609, 0 with count 4, and the record should be found, leading to SBL_SANTEI_CK. With no selection made, the new lines build the same four values with the same count, so the outcome is the same. After selecting only 14607, the search receives 14607, 0, 0, 0 with count 4; 14608 is not among the values, so the same record should go to the HO_MUKOU branch instead.

The one assumption there is the repeated zero. Today's array already contains one 0u within the counted range, so whatever the search does with it, as a terminator or as a value to skip, more of them at the end should probably add nothing. I pack the selected codes at the front for that reason: a zero between two codes could cut the search short if it acts as a terminator. It is still worth confirming against the search routine. I also build a fresh array on every calculation, as the literal does now, so nothing the search might do to its argument can reach the stored selection.

Init only forwards to the base class, and I leave it that way. The selection is configuration, not working state for one calculation, so it should outlast Init; I note that there so nobody later assumes a reset. A caller who wants the default back selects all three codes again. The comment beside the search that speaks of the 4, and the file's opening description of three codes, both need rewording to stay true.

Tests should pin down the default first: GetTargetCodes returns the three codes, and a record with any one of them still reaches the santei check. Then they should select 14607 and verify that a record with only 14608 becomes HO_MUKOU, while one with 14607 does not. Beyond that, I would cover reversed and repeated input, refusal of null, empty, 0 and 14610 with the earlier selection intact, a write into the returned array having no effect, and a selection that survives Init.

@@ -1,7 +1,8 @@
 /*
  * Defines the rule for logic 5599 on top of SBLBaseHP by supplying its logic list, past-read
  * settings and phase flag, and by delegating setup, dates and CalcHP to the base. CalcHP_Core
- * searches the current record for three codes and, depending on whether one exists, either runs a
+ * searches the current record for the accepted codes (three by default; a caller may narrow them
+ * with SelectTargetCodes) and, depending on whether one exists, either runs a
  * santei check or sets the state to HO_MUKOU.
  */
 using System;
@@ -25,6 +26,14 @@
             private string[] MyReadPast = { "5599,月,0,1,5599,0,0,0,1" };
             //リプレースフラグ
             private short MySBPhase = HokenDefined.SBPHASE_DEFAULT;
+            // --------------------
+            // 判定対象コード一覧
+            // --------------------
+            private static readonly uint[] AllTargetCodes = { 14607u, 14608u, 14609u };
+            // 検索用配列の要素数(判定対象コード 3 件 + 末尾の 0u)
+            private const int SEARCH_CODE_COUNT = 4;
+            // 採用中の判定対象コード(既定は全件)
+            private uint[] MyTargetCodes = AllTargetCodes;
 
             public override uint[] GetLogicsHP()
             {
@@ -38,6 +47,7 @@
             }
             public override void Init(object[] oVT)
             {
+                // The codes chosen with SelectTargetCodes are a setting and are kept here.
                 base.Init(oVT);
             }
                 public override long STARTDATE()
@@ -59,6 +69,40 @@
                 }
 
             /// <summary>
+            /// 判定対象コードの絞り込み
+            /// </summary>
+            /// <param name="codes">採用するコード(14607, 14608, 14609 のうち 1 件以上)</param>
+            public void SelectTargetCodes(params uint[] codes)
+            {
+                if (codes == null || codes.Length == 0)
+                {
+                    throw new ArgumentException("判定対象コードを 1 件以上指定してください。", "codes");
+                }
+                foreach (uint code in codes)
+                {
+                    if (Array.IndexOf(AllTargetCodes, code) < 0)
+                    {
+                        throw new ArgumentException("判定対象外のコードです: " + code, "codes");
+                    }
+                }
+                // Walks the fixed list, so the order and repetition of the arguments do not matter
+                // and at most three codes are kept.
+                MyTargetCodes = Array.FindAll(AllTargetCodes, delegate(uint target)
+                {
+                    return Array.IndexOf(codes, target) >= 0;
+                });
+            }
+
+            /// <summary>
+            /// 採用中の判定対象コードの取得
+            /// </summary>
+            /// <returns>採用中のコードの写し</returns>
+            public uint[] GetTargetCodes()
+            {
+                return (uint[])MyTargetCodes.Clone();
+            }
+
+            /// <summary>
             /// 単一判定処理振り分け
             /// </summary>
             /// <param name="AlgoHandle"></param>
@@ -78,8 +122,8 @@
             protected override void CalcHP_Core()
             {
                 int temp_if = 0;
-                // The 4 passed matches the array length, the trailing 0u included.
-                temp_if = SBL_SEARCH_1_BY_LC_ARRAY(rec, new uint[] { 14607u, 14608u, 14609u, 0u }, 4, 0, 0, 0, 0, 0, 0, 0, 0, 0);
+                // SEARCH_CODE_COUNT matches the array length, the trailing 0u included.
+                temp_if = SBL_SEARCH_1_BY_LC_ARRAY(rec, BuildSearchCodes(), SEARCH_CODE_COUNT, 0, 0, 0, 0, 0, 0, 0, 0, 0);
                 // HOKEN_IF, HOKEN_ELSE and HOKEN_END_IF mark the two alternatives and must stay
                 // paired and in this order.
                 HOKEN_IF(HOKEN_EXIST(temp_if));
@@ -89,6 +133,17 @@
 					SBL_JYOUTAI_KETUSTEI(rec,logic,HokenDefined.HO_MUKOU ) ;
                 HOKEN_END_IF();
             }
+
+            /// <summary>
+            /// 検索用配列の作成
+            /// </summary>
+            /// <returns>採用中のコードを前に詰め、残りを 0u とした配列</returns>
+            private uint[] BuildSearchCodes()
+            {
+                uint[] codes = new uint[SEARCH_CODE_COUNT];
+                MyTargetCodes.CopyTo(codes, 0);
+                return codes;
+            }
             
 
         }
